When writing or clearing a cell fails, the logged error says only that cell parsing failed, followed by the exception. It does not say which cell, which sheet or, for writes, which data type was involved, so failures cannot be traced back to the call that caused them.

Both `setCellValue` and `setCellNullValue` wrap all their work in a single try block. Any failure lands in the same catch, which sends "セルの解析に失敗しました" plus `e.ToString()` to both `Log.TextBox` and `Log.Error`. The stack trace shows where in the method it broke, but not for which cell. These methods are called many times in a row with different columns and lines, and often on several worksheets, so one failing call cannot be told apart from the others. The arguments that would identify it are `columnName`, `line`, `worksheetPart` and `dataType`, and all of them are still in scope inside the catch.

I want the catch to describe the failing target. I build one short context string there and use it in both log calls, so the text box and the error log stay identical. Logging the context at the top of each method would also work, but it would flood the log on every successful write, and only failures need it. The messages logged when a row is refused already give their own line number, so I leave them alone.

The context has to be safe to build in a failure path. Its own construction must not throw, or the original exception would be lost. `worksheetPart` can be the very thing that is null, so I read its part `Uri` through null-conditional access and fall back to "?". `columnName` can be null too, and string concatenation handles that. `dataType` is a value type and only exists in `setCellValue`, so only that method reports it. The exception text stays at the end of the message, as it is today.

An example: `setCellValue("x", CellValues.String, 3, "B", null, wb)` fails with a NullReferenceException when it first reads `worksheetPart.Worksheet`. Today it logs "セルの解析に失敗しました" followed directly by the exception. With the change, it logs "セルの解析に失敗しましたB3 (?, " followed by the data type, ")", and then the exception. A clear on a real sheet that fails would read something like "…C4 (/xl/worksheets/sheet1.xml) …". A test should force a failure, such as a null worksheet part, and check that the logged text contains the cell reference and that no second exception escapes.

@@ -125,8 +125,12 @@
             }
             catch (Exception e)
             {
-                Log.TextBox(Log.E, "セルの解析に失敗しました" + e.ToString());
-                Log.Error("セルの解析に失敗しました" + e.ToString());
+                // Name the target cell, sheet part and type so the failing call can be identified.
+                // Built defensively: worksheetPart itself may be what is null.
+                string target = columnName + line.ToString()
+                    + " (" + (worksheetPart?.Uri?.ToString() ?? "?") + ", " + dataType.ToString() + ") ";
+                Log.TextBox(Log.E, "セルの解析に失敗しました" + target + e.ToString());
+                Log.Error("セルの解析に失敗しました" + target + e.ToString());
             }
         }
 
@@ -243,8 +247,12 @@
             }
             catch (Exception e)
             {
-                Log.TextBox(Log.E, "セルの解析に失敗しました" + e.ToString());
-                Log.Error("セルの解析に失敗しました" + e.ToString());
+                // Name the cell and sheet part being cleared so the failing call can be identified.
+                // Built defensively: worksheetPart itself may be what is null.
+                string target = columnName + line.ToString()
+                    + " (" + (worksheetPart?.Uri?.ToString() ?? "?") + ") ";
+                Log.TextBox(Log.E, "セルの解析に失敗しました" + target + e.ToString());
+                Log.Error("セルの解析に失敗しました" + target + e.ToString());
             }
         }
     }
